The internet check makes one attempt at the URL. If that attempt fails, it reports failure and closes the progress dialog, so a brief drop in the connection looks the same as an unreachable address. Callers should be able to ask for a number of further attempts, with a pause of their choosing between them, and get failure only when the last one fails. Callers that ask for nothing keep the single attempt. Cancelling must end a pause at once and start no further attempt. A cancelled check must also report cancelled, even if the attempt under way then fails.

Run calls NativeMethods.InternetCheckConnection once with the Url and acts on that single answer. If it is false, the result becomes EnableWebState.Fail and, unless the site is cancelled or disposed, the dialog is asked to close with -2. Nothing sits between one false and the final verdict, so a network adapter that is still waking up gives the same outcome as an address that does not exist.

The progress dialog makes this a good place to be patient. The user already has a window that says work is going on, and the header says Run is on a worker thread, so a pause there does not freeze the interface. A caller that wants a second try today would have to build a new site and show the dialog again, which probably flickers and makes cancelling awkward across the two rounds.

I want the repetition inside Run, controlled by two settings on the site: RetryCount for the further attempts after the first, and RetryInterval for the pause in milliseconds. Counting further attempts, not total attempts, makes zero the natural default and means no value can ask for no check at all. The caller I know of builds the site with an engine, a URL, a message key and a title key inside a using block and returns EnableWebResult. It sets neither property, so it keeps its one attempt.

I prefer properties to more constructor arguments. The constructor already takes several strings in a row, and two trailing integers would be easy to swap. A property reads clearly in an object initializer and leaves every existing construction as it is. Both need to be set before the dialog is shown, since Run reads them on its own thread without the lock, and the comments say so.

The pause is where care is needed. Thread.Sleep would be the shortest way to write it, but a user who cancels during a long pause would leave the worker asleep for the rest of it. The class already has thisLock guarding both flags, so Monitor.Wait on that same object fits: it gives the lock up while waiting, which lets the IsCanceled and Disposed setters in, and those setters can pulse it. A separate event object would also work, but it would be one more thing to dispose and to keep in step with the flags.

A wake-up alone is not proof that anything was cancelled. The IsCanceled setter is public and also accepts false, and it pulses whichever value it gets. So WaitForNextAttempt looks at the flags each time round and computes what remains of the interval from Environment.TickCount. It returns true only when the time is up with both flags clear, and false as soon as either is set. The subtraction is unchecked, so the counter wrapping around in the middle of a pause does no harm.

The flags are examined before the remaining time, and that order matters for an interval of zero. There the method never actually waits, yet a site cancelled during the previous attempt still gets false and no new attempt starts. The native call itself I cannot interrupt. A cancel that arrives while InternetCheckConnection is running takes effect on Run only when that call returns, as it does now.

Cancelling exposes a second weakness. Cancel sets IsCanceled and then marks the result as EnableWebState.Cancel, but Run assigns EnableWebState.Fail on any false answer before it looks at a flag. If the user cancels while the attempt is in progress and the attempt then fails, the later assignment wins. The close request is protected by the flag check, but the result is not. With retries this would matter much more, because a cancel during a pause always follows a failed attempt, so Run would reach that assignment every time.

So the assignment of Fail moves under the lock and happens only when IsCanceled is false. Both interleavings then come out right. If the flag is set first, Run writes nothing and Cancel records its own value. If Run gets there first, it writes Fail and Cancel overwrites it afterwards. This depends on Cancel setting the flag before the result, which it does, and I note that order there so nobody swaps the two. I keep the disposed case as it is: a failed check on a disposed but uncancelled site still records Fail and only the close is skipped.

Take RetryCount 2, RetryInterval 1000 and a connection that answers false, false, true. A site as it stands has no such settings: the first false sets Fail and requests the close, and the later true is never seen. With the retries, Run pauses about a second after each of the first two answers, gets true on the third, and skips the failure block. It writes nothing to the result, which therefore keeps its starting value, probably Success. If the third answer is false as well, the result is Fail and there is one close request, not three.

Now take the same settings with a cancel 200 milliseconds into the first pause. The setter pulses the lock, the wait ends, the flag is seen and no second attempt is made. retValue is still false, so Run enters the failure block, finds the site cancelled, and neither touches the result nor asks for another close. With no retries and a cancel during the only attempt, which then fails, the present lines can end on Fail where the new ones end on Cancel. That is the one difference an existing caller could notice, and it is the answer that caller ought to have had.

The longer life of Run also affects how it uses Url. At present the property is read once, right at the start. Reading it again for each attempt would risk picking up a value that disposal has changed meanwhile, so Run copies it into a local and passes that to every attempt. Disposal also ends a pause, because the Disposed setter pulses in the same way, so a worker does not go on trying for a site nobody wants any more.

Negative values need a decision. Monitor.Wait treats -1 as waiting for ever, though the remaining-time test would turn any negative interval into no pause at all, and a negative count would quietly mean zero. Either is more likely a mistake than an intention, so both setters throw ArgumentOutOfRangeException. A wrong value then surfaces on the caller's thread, where it is set, and not as odd timing on the worker. An interval of zero stays legal and means trying again immediately.

A test would have to stand in for the native call, which is static, so some of this probably needs checking by hand or through a small seam. What deserves pinning down is that the defaults give exactly one attempt, that a count of 2 gives at most three, that success on a later attempt leaves no Fail behind, and that the close is requested once after the last failure. For cancelling, the checks are that a cancel during a long pause lets Run return promptly without another attempt, and that the result is Cancel both then and when an attempt fails after the cancel.

@@ -1,13 +1,16 @@
 /*
  * Checks whether a URL can be reached while a progress dialog is shown, and records the outcome in
  * EnableWebResult. ProgressDlg calls Run on its worker thread, and Run calls WinINet's
- * InternetCheckConnection. When that check fails, or when the user cancels, the site asks
+ * InternetCheckConnection. While that fails, Run repeats it after a pause, up to RetryCount more
+ * times. When the last attempt fails, or when the user cancels, the site asks
  * Engine.Framework.ProgressDlgUsingKey to close the dialog with -2. A single lock guards the
- * cancel and disposed flags, and Run skips its close request once either flag is set.
+ * cancel and disposed flags, and Run skips its close request once either flag is set. Setting
+ * either flag also ends the pause between two attempts.
  */
 namespace Talretec.Controls
 {
     using System;
+    using System.Threading;   // Monitor
     using Controls.Native;    // NativeMethods
 
     // 인터넷 프로그래스다이얼로그 대리자.
@@ -52,6 +55,8 @@
             set {
                 lock (thisLock) {
                     isCanceled = value;
+                    // Wakes Run if it is pausing between two attempts.
+                    Monitor.PulseAll(thisLock);
                 }
             }
         }
@@ -70,6 +75,46 @@
         // 프로그래스 다이얼로그 작업의 웹 연결 결과 상태
         public EnableWebState EnableWebResult { get; set; }
 
+        /// <summary>
+        /// How many further attempts Run makes after a failed first one. The default of 0 gives a
+        /// single attempt. Set it before the dialog is shown.
+        /// </summary>
+        public int RetryCount
+        {
+            get {
+                return retryCount;
+            }
+
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryCount = value;
+            }
+        }
+
+        int retryCount = 0;
+
+        /// <summary>
+        /// The pause before each further attempt, in milliseconds. 0 tries again immediately.
+        /// It has no effect while RetryCount is 0. Set it before the dialog is shown.
+        /// </summary>
+        public int RetryInterval
+        {
+            get {
+                return retryInterval;
+            }
+
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                retryInterval = value;
+            }
+        }
+
+        int retryInterval = 1000;
+
         #endregion
 
         #region IDisposable 멤버
@@ -85,6 +130,8 @@
             set {
                 lock (thisLock) {
                     disposed = value;
+                    // Wakes Run if it is pausing between two attempts.
+                    Monitor.PulseAll(thisLock);
                 }
             }
         }
@@ -132,6 +179,8 @@
 
         void ProgressDlg.IProgressEngineSite.Cancel()
         {
+            // The flag has to be set before the result: it ends a pause in Run, and once it is
+            // set Run no longer writes Fail over the result.
             IsCanceled = true;
             // The result is marked as cancelled before the close request, so the outcome is
             // already recorded when the dialog goes away.
@@ -145,16 +194,27 @@
         {
 
             int dcid = 1;
+            // Every attempt uses this copy, because Dispose may clear Url during a pause.
+            string url = Url;
+            int retriesLeft = RetryCount;
+
             // 프로그래스 대화 상자 작업을 수행합니다.
-            bool retValue = NativeMethods.InternetCheckConnection(Url, dcid, 0);
+            bool retValue = NativeMethods.InternetCheckConnection(url, dcid, 0);
+
+            while (retValue == false && retriesLeft > 0 && WaitForNextAttempt(RetryInterval)) {
+                retriesLeft--;
+                retValue = NativeMethods.InternetCheckConnection(url, dcid, 0);
+            }
 
             if (retValue == false) {
-                EnableWebResult = EnableWebState.Fail;
                 lock (thisLock) {
                     // IsCanceled and Disposed take thisLock again inside this block, which does
                     // not block because the lock is re-entrant on the same thread. A cancelled run
-                    // has already asked for the close through Cancel, so the close is not
-                    // requested twice.
+                    // keeps the result that Cancel records, and it has already asked for the close
+                    // through Cancel, so the close is not requested twice.
+                    if (IsCanceled == false) {
+                        EnableWebResult = EnableWebState.Fail;
+                    }
                     if (IsCanceled == false && Disposed == false) {
                         //프로그래스 다이얼 로그를 닫는다
                         Engine.Framework.ProgressDlgUsingKey(Id, Message, Title, -2);
@@ -170,6 +230,30 @@
 
 
 
+        /// <summary>
+        /// Pauses between two attempts. Returns true when the interval has passed, and false as
+        /// soon as the site is cancelled or disposed, in which case no further attempt is wanted.
+        /// </summary>
+        bool WaitForNextAttempt(int interval)
+        {
+            int start = Environment.TickCount;
+
+            lock (thisLock) {
+                while (isCanceled == false && disposed == false) {
+                    // A pulse does not have to mean a cancel, so the rest of the interval is
+                    // worked out again after each wake-up.
+                    int remaining = interval - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0) {
+                        return true;
+                    }
+                    // Wait releases thisLock, so the flags can be set during the pause.
+                    Monitor.Wait(thisLock, remaining);
+                }
+            }
+
+            return false;
+        }
+
         void ProgressDlg.IProgressEngineSite.Complete(IntPtr param)
         {
         }
